On the communication preferences list, only the switch itself reacts to touch. Tapping a preference's title does nothing, although the title takes up most of the row, so people have to hit a small target at the edge. Screen reader users have a related problem: the descriptive accessibility text sits on the row, while the switch they must operate has no name of its own. Tapping a title should change that preference exactly as the switch does. Assistive technology should meet one element per preference, the switch, announced with the accessibility text.

The template builds a label bound to `Title`, a switch bound two-way to `IsSwitchOn`, and a grid that holds them side by side. The label has no gesture attached, so a touch on it goes nowhere. The star column hands the title all the width the switch leaves, which means most of the row looks like part of the control but is inert. Because the label is centred vertically, it is also only as tall as its text.

Accessibility has the same split. `AccessibilityText` is bound to `AutomationProperties.NameProperty` on the grid, which cannot be operated, while the switch gets no name at all. A screen reader user probably lands on the title or the row, hears a description, and then reaches an unlabelled switch; the exact order depends on the platform. If I only made the title tappable, I would make this worse, since there would be two things to activate for one preference. So I treat both as one job: the row should act as a single control, with the switch as its centre.

The obvious place for a tap gesture is the grid, but the switch sits inside it. A touch on the switch could then be handled by the switch and also reach the grid's recognizer, depending on how each platform routes touches, and two flips cancel out. Attaching the gesture to the label avoids that question, because the label and the switch occupy different columns. To make up for the smaller area, I let the label fill its cell vertically and centre the text inside it with `VerticalTextAlignment`. The title still appears centred, but its full cell height responds. The narrow gap between the columns stays inert, which I accept.

The handler flips `IsToggled` on the switch instead of reaching for the display model. That keeps one route for writing the value: the existing TwoWay binding carries it to `IsSwitchOn`, just as it does for a touch on the switch. Assigning a bound property from code would drop a one-way binding in Xamarin.Forms, but a two-way one survives, so repeated taps keep working. The handler holds the switch from its own factory run and reads the current state at the moment of the tap, so a row that is reused for another item flips that item's value.

Take an item with `IsSwitchOn` false. Today a tap on its title leaves it false. With the gesture in place the switch moves to on and `IsSwitchOn` becomes true, and a second tap returns it to false. Now say its `Title` is "Offers" and its `AccessibilityText` is "Receive offers by email". Today the longer text is the name of the grid and the switch has none. Afterwards the switch carries that text, and the label is out of the accessible tree, so "Offers" is not met as a separate stop.

Two things still have to be checked. If `AccessibilityText` already spells out on or off, a screen reader may say the state twice, since it normally announces a switch's state itself. And if the list that hosts this template relies on item selection, the label's gesture may take the touch before the selection sees it. The page is created through its parameterless constructor, and nothing about that changes.

A test should create content from the template, give it a display model, raise the title's tap and assert that `IsSwitchOn` flips, then tap again and assert that it flips back, which pins the binding's survival. It should also assert that the switch's automation name equals `AccessibilityText`, that the label is excluded from the accessible tree, and that the grid itself has no gesture recognizer. Touch routing and the spoken result need a pass on real devices with TalkBack and VoiceOver.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the preferences list: each item gets a title label and a switch laid
- * out side by side in a two-column grid. The label, switch and row are bound to a
+ * out side by side in a two-column grid. The label and the switch are bound to a
  * CommunicationPreferencesItemDisplayModel, and the switch writes its state back to that model.
+ * Tapping the title flips the switch, and screen readers meet the switch as the row's only element.
  */
 using FFImageLoading.Forms;
 using Solvonix.Core.UI.Entities.Enums;
@@ -22,11 +23,17 @@
             // The factory runs once per rendered item, so each row gets its own label and switch.
             return new DataTemplate(() =>
             {
+                // The label fills its cell so the whole height beside the switch can be tapped; the
+                // text itself stays centered.
                 var titleLabel = new Label
                 {
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 titleLabel.SetBinding(Label.TextProperty, nameof(CommunicationPreferencesItemDisplayModel.Title));
+                // The switch carries the accessible name, so the title would only be a second stop
+                // for the same preference.
+                AutomationProperties.SetIsInAccessibleTree(titleLabel, false);
 
                 var preferenceSwitch = new Switch
                 {
@@ -35,6 +42,12 @@
                 // TwoWay makes a user toggle update IsSwitchOn on the item; the default mode would
                 // only copy from model to switch.
                 preferenceSwitch.SetBinding(Switch.IsToggledProperty, nameof(CommunicationPreferencesItemDisplayModel.IsSwitchOn), BindingMode.TwoWay);
+                // Screen readers announce AccessibilityText on the element the user operates.
+                preferenceSwitch.SetBinding(AutomationProperties.NameProperty, nameof(CommunicationPreferencesItemDisplayModel.AccessibilityText));
+
+                // The gesture sits on the label, not the row, so a touch on the switch can't be
+                // handled twice and cancel itself out.
+                AddToggleOnTap(titleLabel, preferenceSwitch);
 
                 // The star column takes the width the switch leaves, so long titles don't push the
                 // switch off the row.
@@ -46,9 +59,6 @@
                         new ColumnDefinition { Width = GridLength.Auto }
                     }
                 };
-                // Screen readers announce the row's AccessibilityText instead of the label text
-                // alone.
-                row.SetBinding(AutomationProperties.NameProperty, nameof(CommunicationPreferencesItemDisplayModel.AccessibilityText));
                 // Arguments are column then row: title in column 0, switch in column 1, both in
                 // row 0.
                 row.Children.Add(titleLabel, 0, 0);
@@ -57,5 +67,17 @@
                 return row;
             });
         }
+
+        private static void AddToggleOnTap(Label titleLabel, Switch preferenceSwitch)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            // Setting IsToggled goes through the TwoWay binding, so a tap on the title updates the
+            // item the same way as a tap on the switch.
+            tapGesture.Tapped += (sender, args) =>
+            {
+                preferenceSwitch.IsToggled = !preferenceSwitch.IsToggled;
+            };
+            titleLabel.GestureRecognizers.Add(tapGesture);
+        }
     }
 }
